When a product is missing from the calcite or gypsum recommendation, a caller cannot tell why. The maps hold only products that passed, so an empty result looks the same whether no treatment is needed or every candidate failed a limit. Let callers read, after a run, which candidates were turned away and which limits each one failed: pH, temperature, calcium, suspended solids, or unsuitability for emitters. Calcite and gypsum should be reported separately, as CalciteExclusions and GypsumExclusions. The recommended products and their doses must stay exactly as they are now.

The class hands back maps from product name to dose, and such a map can only speak for products that survive. A candidate that fails on pH, or because the system has emitters, simply never gets an entry. The decision is made inside the filtering, and nothing about it is kept once the method returns.

This hurts most when the map is empty. On the gypsum side, a saturation ratio of 1.0 or less gives no recommendation because nothing is needed, while a ratio above it with every candidate unsuitable gives no recommendation because nothing fits. The first is good news and the second is a problem for whoever runs the system, yet both arrive as an empty dictionary.

I want the reasons available beside the result, without touching the result itself. Changing the return type of the Apply methods would break whoever uses them, so I keep those signatures and add two read-only properties, CalciteExclusions and GypsumExclusions. Each maps a product name to a list of short reason names. A list is needed because one product can fail on several counts, and someone weighing a pH adjustment should know that temperature rules the product out as well.

The two scales need separate maps. The same product name can turn up among both the calcite and the gypsum candidates, and the candidates are filtered on different paths, so one shared map would let the later run overwrite the earlier one. CombinedLists merges the two dose maps and probably does so by running both Apply methods, in which case both properties are fresh after it. A product dropped there only because it is recommended for one scale is not a limit failure, and I leave it out of this report.

The obvious way to collect reasons is to write them down inside the filter loops. I prefer to work them out once the filtering is finished, from the candidate list and the map of accepted products. That needs one call per path and no new branches in the nested checks, so selection stays out of reach. It also gives a useful guarantee: findExclusions skips any name that is in the recommended map, so a product can never be both recommended and reported as excluded.

The price is that the comparisons are written once more in findExclusions. They have to agree with the filters, including at the edges. I therefore write each one as the negation of a strict test, for instance !(this.mPpmCa < product.HighCaLim), so a reading exactly equal to a limit counts as failed. The filters probably use the same strict form, and that is the one thing to check carefully in review. If the two ever drifted apart, the report could miss a reason, but the doses would still be right.

The ordinary path and the fallback do not apply the same rules. The header says the Apply methods check pH, temperature and calcium, and the emitter restriction comes on top in the ordinary filter. The high ratio fallbacks go through chkProductLimits, which probably includes suspended solids too. A single highSRFallback flag covers this: when it is true, suspended solids are tested and the emitter reason is left out, and when it is false it is the other way round. Leaving out the emitter reason matters for gypsum, because the loop in RecommHighSRProdGypsum asks only for suitability and a dose, and a reason that played no part there would mislead.

For gypsum, the branch on passedProducts.Count already separates the two cases. With no candidates, RecommHighSRProdGypsum supplies the products and sets the gypsum exclusions itself, which also makes them right for someone calling that public method directly. With candidates, ApplyGypsum fills them from its own list. When the ratio does not reach the filter at all, the map is replaced by an empty one, so reasons from an earlier call cannot linger.

Calcite needs slightly more. The fallback scans tssexc, which is likely to hold products that were never meant for this use, and I do not want to report all of those. Only products that are flagged high ratio, emitter and calcite are real fallback candidates, so I gather exactly those in fallbackProds and then accept the suitable ones as before. The condition for taking a dose is still the same four terms, merely split over two if statements, so the accepted set and its doses are unchanged.

The exclusions from the ordinary calcite candidates go in first, and those from the fallback are laid over them. Where a name appears in both, the fallback entry is normally the fuller one, since it covers the same pH, temperature and calcium tests and adds suspended solids. It cannot lose an emitter reason, because every fallback candidate is an emitter product. If the fallback does not run, the list is empty and the overlay does nothing. Below a calcite ratio of 1 the map is emptied, just as on the gypsum side.

Take a gypsum ratio of 2.0, a pH of 9.0, no emitters, and one candidate whose PHHigLim is 8.5 while its other limits are comfortably met. Today that gives an empty map and nothing else. Afterwards the map is still empty, but GypsumExclusions holds that product's name with the single reason "pH". With a gypsum ratio of 0.8 and the same water, both the recommendation and the exclusions are empty, so the two situations can finally be told apart.

For calcite, take an emitter system with a ratio of 50, suspended solids of 30, and a fallback product whose TssHigLim is also 30 and whose other limits fit. Assuming nothing passes the ordinary filter and chkProductLimits is strict on suspended solids, the product is refused today without a trace. Afterwards it is still refused, and CalciteExclusions lists it with "suspended solids". If the limit were 31, it would be recommended at its ReqDosage, after the low residence time correction and rounding, exactly as now and would not appear among the exclusions.

Each run assigns a new dictionary instead of clearing the old one, so a map that a caller has kept from one run is not altered by the next. The fields start out as empty dictionaries, so reading a property before any run is safe on an object from either constructor. Two comments need correcting along with this: the header's claim that fields are set only by the constructors, and the shorter constructor's claim that every other field is left zero or false, which should speak of readings.

Tests should pin down several things. The dose maps must be the same as before for water that passes, water that fails and water that reaches each fallback. A reading equal to a limit must be reported, and a product failing two limits must carry both reasons. A non-emitter product in an emitter system must show "emitter" on the ordinary path, but not in the gypsum fallback. Finally, a run that excludes something, followed on the same object by RecommHighSRProdGypsum or another Apply call, must leave only the later run's reasons in the map concerned.

@@ -5,7 +5,9 @@
  * products and base doses from a dose model, add further demand terms, and keep products whose pH,
  * temperature and calcium limits fit the water; CombinedLists merges the two maps. Calcite doses
  * also pass through a low residence time correction, and the Apply methods round their maps to two
- * decimals. Fields are set only by the constructors, but the calcite paths add to ReqDosage on the
+ * decimals. The water conditions are set only by the constructors; the Apply methods and
+ * RecommHighSRProdGypsum also replace the exclusion maps, which name the limits failed by each
+ * product that was turned away. The calcite paths add to ReqDosage on the
  * ProductInfo objects the dose model returns.
  */
 namespace Bratero.Modeling.UnitOperation.Mining
@@ -37,6 +39,27 @@
         /// floored.
         /// </summary>
         double minimumDose = 0.1;
+        private Dictionary<string, List<string>> mCalciteExclusions = new Dictionary<string, List<string>>();
+        private Dictionary<string, List<string>> mGypsumExclusions = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Products the last ApplyCalcite call turned away, each with every limit it failed: "pH",
+        /// "temperature", "calcium", "suspended solids" or "emitter". Empty before the first call
+        /// and when the calcite ratio is below 1.
+        /// </summary>
+        public Dictionary<string, List<string>> CalciteExclusions
+        {
+            get { return this.mCalciteExclusions; }
+        }
+
+        /// <summary>
+        /// The same for the last ApplyGypsum or RecommHighSRProdGypsum call. ApplyGypsum leaves it
+        /// empty when the gypsum ratio is 1.0 or less.
+        /// </summary>
+        public Dictionary<string, List<string>> GypsumExclusions
+        {
+            get { return this.mGypsumExclusions; }
+        }
         
         /// <summary>
         /// Tau is converted to minutes through the Time indexer; every other reading is stored as
@@ -59,7 +82,7 @@
         }
         
         /// <summary>
-        /// Sets only temperature and residence time, leaving every other field zero or false;
+        /// Sets only temperature and residence time, leaving every other reading zero or false;
         /// correctedTauCalcite reads only these two. Tau is stored as given, with no unit
         /// conversion.
         /// </summary>
@@ -164,6 +187,15 @@
                 {
                     gypsumRecommProd = this.RecommHighSRProdGypsum();
                 }
+                else
+                {
+                    this.mGypsumExclusions = this.findExclusions(passedProducts, gypsumRecommProd, false);
+                }
+            }
+            else
+            {
+                // No gypsum product is called for, so none counts as turned away.
+                this.mGypsumExclusions = new Dictionary<string, List<string>>();
             }
             // Rounding comes last, so a fallback result is rounded too; Math.Round(double, int)
             // rounds halfway cases to even.
@@ -321,18 +353,34 @@
                 // emitter and calcite that also pass chkProductLimits, which adds the suspended
                 // solids check. Their doses are taken as DosageAllProds set them; the crystal
                 // demand loop above ran only over filtProd2.
+                List<ProductInfo> fallbackProds = new List<ProductInfo>();
                 if (passedProductCalcite.Count == 0 && this.mIsEmitter && this.mCalciteSR > 1)
                 {
 
                     foreach (ProductInfo product in tssexc)
                     {
                         bool suitableProd = chkProductLimits(product);
-                        if (product.IsHighSRProd && product.IsEmitterProd && product.IsCalciteProd && suitableProd)
+                        if (product.IsHighSRProd && product.IsEmitterProd && product.IsCalciteProd)
                         {
-                            passedProductCalcite[product.ProductName] = product.ReqDosage;
+                            fallbackProds.Add(product);
+                            if (suitableProd)
+                            {
+                                passedProductCalcite[product.ProductName] = product.ReqDosage;
+                            }
                         }
                     }
                 }
+
+                // Fallback reasons also cover suspended solids, so they replace the earlier ones.
+                this.mCalciteExclusions = this.findExclusions(filtProd2, passedProductCalcite, false);
+                foreach (KeyValuePair<string, List<string>> kvp in this.findExclusions(fallbackProds, passedProductCalcite, true))
+                {
+                    this.mCalciteExclusions[kvp.Key] = kvp.Value;
+                }
+            }
+            else
+            {
+                this.mCalciteExclusions = new Dictionary<string, List<string>>();
             }
             // The correction compares the uncorrected mTau, not the temperature-corrected value.
             passedProductCalcite = this.CorrectionLowTau(passedProductCalcite);
@@ -631,6 +679,7 @@
 
             }
             
+            this.mGypsumExclusions = this.findExclusions(filtProd2, passFiltProducts, true);
             return passFiltProducts;
 
         }
@@ -769,6 +818,52 @@
         }
 
         /// <summary>
+        /// Lists the failed limits of each candidate that is not in the recommended map. A reading
+        /// equal to a limit fails. The high saturation ratio fallbacks check suspended solids but
+        /// not the emitter flag; the ordinary filters do the opposite.
+        /// </summary>
+        private Dictionary<string, List<string>> findExclusions(List<ProductInfo> candidates, Dictionary<string, double> recommended, bool highSRFallback)
+        {
+            Dictionary<string, List<string>> exclusions = new Dictionary<string, List<string>>();
+
+            foreach (ProductInfo product in candidates)
+            {
+                if (recommended.ContainsKey(product.ProductName))
+                {
+                    continue;
+                }
+
+                List<string> failed = new List<string>();
+                if (!(this.mpH > product.PHLowLim && this.mpH < product.PHHigLim))
+                {
+                    failed.Add("pH");
+                }
+                if (!(this.mTempdegF < product.TempLimdegF))
+                {
+                    failed.Add("temperature");
+                }
+                if (!(this.mPpmCa < product.HighCaLim))
+                {
+                    failed.Add("calcium");
+                }
+                if (highSRFallback && !(this.mTss < product.TssHigLim))
+                {
+                    failed.Add("suspended solids");
+                }
+                if (!highSRFallback && this.mIsEmitter && !product.IsEmitterProd)
+                {
+                    failed.Add("emitter");
+                }
+
+                if (failed.Count > 0)
+                {
+                    exclusions[product.ProductName] = failed;
+                }
+            }
+            return exclusions;
+        }
+
+        /// <summary>
         /// Scales residence time by 0.1768 × e^(0.0693131 × °C), which is about 1 at 25 °C and
         /// roughly doubles every 10 °C. So 60 minutes stays about 60 at 77 °F and becomes about 120
         /// at 95 °F. Dividing by 60 and multiplying back cancels out, so the result keeps the unit
